The ES report editor can silently widen a report's scope. If the stored scheduled task is no longer in the list, or nothing is picked under "one task" or "one ES", the next save stores "all tasks". A stored agenda the editor does not know is shown as "all tasks" and erased on save.

The editor should show such stored values as they are and keep them until the user changes them. Picking a narrower scope should always yield a concrete choice, and the single-task option should be unavailable when there is no task to pick.

The scope of this report is stored as two values, IDScheduledTask and ESTaskIdent, and when both are cleared the editor reads that as "all tasks". That makes the cleared state a real choice. Any path that clears a value by accident therefore doesn't leave a gap; it turns a narrow report into a broad one, and nothing on the form says so.

The first path runs through showValues. A positive IDScheduledTask is looked up with taskIds.IndexOf, and an ID that isn't there gives -1. The radio button is still checked, because it only tests that the ID is above zero, but the combo is left with nothing selected. acceptValues then sees a checked radio with SelectedIndex at -1 and writes Int32.MinValue. The existing comment there even describes the outcome: the next showValues shows all tasks.

The second path is the agenda. Array.IndexOf over esIdents gives -1 for an identifier outside that fixed array, and radioOneES requires an index of at least zero, so the form falls back to radioAllTasks. Here the user doesn't even get the hint of an empty combo. The form claims "all tasks", and the next acceptValues writes an empty string over the stored identifier.

The third path needs no stale data at all. radio_CheckedChanged only updates the enabled state and raises the change. If the user switches to one task or one ES while the matching combo has no selection, the editor reports a change whose accepted value is the cleared one. The user has visibly picked a narrower scope and gets the widest one unless they also touch the combo.

Concrete values make the first case clear. Suppose taskIds holds 3 and 7, the stored ID is 42, and the user only moves the period from 1 to 2. Today taskIndex is -1, the condition in acceptValues fails and Int32.MinValue is saved next to the new period. With the new code 42 is appended, taskIds becomes 3, 7, 42, taskIndex is 2, and acceptValues reads 42 back from that position. The period changes and the scope doesn't.

The agenda works the same way. With a stored identifier such as "LegacyExchange" and five fixed entries, esIndex is -1 today and the form shows all tasks. Afterwards the identifier takes index 5 in both the combo and agendIdents, radioOneES is checked, and acceptValues writes "LegacyExchange" again. An empty or null identifier still maps to -1, so a report with neither value set keeps showing as all tasks, and a positive task ID still wins over an agenda.

I could instead remember the stored values in fields and have acceptValues fall back to them when the index is -1. That would protect the data, but the combo would stay blank or the wrong radio would stay checked, so the user still couldn't see what the report covers. It would also put a second source of truth beside the index mapping. A real combo entry keeps one rule, that the selected index maps to the value, and makes the stale reference visible so it can be corrected.

An extra entry must not outlive the settings it belongs to, since the same editor instance may well show another task later. So showValues removes leftovers before it searches. For agendas the fixed array length tells me what is extra. For tasks I keep the index of the added entry, and loadTasks resets it when it clears the list. The constant esIdents array itself stays untouched, because it is static and shared by every instance; each editor gets its own list copied from it.

For the third path I select the first entry when a scope is checked and its combo has no selection. Refusing to save would need a validation route that I don't see a reason to build for this. A preselected entry is visible at once, and whatever is accepted then matches the form. A combo that already has a selection keeps it when the user moves between the radios. The handler also fires while showValues sets the radios, so a first entry may be picked briefly there, but the combo indexes are assigned after the radios and replace it. The existing comment says the ShowTask lock suppresses change notices during that time.

With an empty task list there is nothing to preselect, and "one task" would again be stored as all tasks. Disabling radioOneTask when taskIds is empty closes that. It can't trap a stored choice, because a stored ID that isn't listed adds its own entry first, so the list isn't empty in that case. When infrastructure is missing, the loader returns early and the same two outcomes apply: a stored ID still shows, and otherwise the option is off.

The user will notice a few differences. An unlisted task appears as "neznámá úloha" with its ID in brackets, through a new text key that has this Czech default, so translations probably want an entry for it. An unlisted agenda appears under its raw identifier and under the ES radio instead of all tasks. Selecting a first entry can raise one more change notice on a click. The stored format is the same, and the module that registers the ESReport task passes only this class's type, so it needs no adjustment. What the report itself does for a task that no longer exists still has to be checked separately.

Tests should load a setting with an unlisted ID, change the period, accept, and expect the same ID; the same goes for an unknown agenda. They should show a second setting on the same editor and check that the extra entries are gone. They should also switch to each narrow scope without touching the combo and expect the first entry to be stored, and confirm that the single-task option is disabled with an empty list. A setting with a listed task and one with no scope belong there too, to pin down what must not move.

@@ -21,8 +21,8 @@
     public class ESReportTaskEdit : BaseTaskEdit
     {
         /// <summary>
-        /// Parallel to esNames, so comboAgend index i stands for esIdents[i]; unlike the clear-data
-        /// editor there is no empty "all" entry.
+        /// Parallel to esNames; together they give the fixed entries that comboAgend always offers.
+        /// Unlike the clear-data editor there is no empty "all" entry.
         /// </summary>
         private static readonly string[] esIdents = { "MoneyS5Exchange", "MoneySxExchange", "MoneyExchange", "PohodaExchange", "UniversalXMLExchange" };
         private static readonly string[] esNames = { "Money S5", "Money Sx (S4/S5)", "Money S3", "Pohoda", "Universal XML" };
@@ -36,10 +36,20 @@
         private Label captionComboAgend;
         private ComboBox comboAgend;
         /// <summary>
-        /// taskIds[i] is the ID of comboTask item i; loadTasks clears and refills both together to
-        /// keep them aligned.
+        /// taskIds[i] is the ID of comboTask item i; every change of one list is made in the other
+        /// as well to keep them aligned.
         /// </summary>
         private List<int> taskIds = new List<int>();
+        /// <summary>
+        /// Index of the comboTask entry added for a stored task that is not in the loaded list, or
+        /// -1 when there is none. Such an entry is always the last one.
+        /// </summary>
+        private int unlistedTaskIndex = -1;
+        /// <summary>
+        /// agendIdents[i] is the identifier of comboAgend item i: the fixed esIdents, followed by
+        /// the stored identifier if it is not one of them.
+        /// </summary>
+        private readonly List<string> agendIdents = new List<string>(esIdents);
 
         public ESReportTaskEdit()
         {
@@ -112,8 +122,9 @@
         {
             comboTask.Items.Clear();
             taskIds.Clear();
-            // Without infrastructure or a business core the combo stays empty, and any stored task
-            // ID later resolves to index -1.
+            unlistedTaskIndex = -1;
+            // Without infrastructure or a business core the combo stays empty, and showValues adds
+            // an entry only for a stored task ID.
             if (Infrastructure == null || Infrastructure.BusinessCore == null)
                 return;
             ScheduledTaskCollection tasks = new ScheduledTaskCollection(Infrastructure.BusinessCore, "ScheduledTasks");
@@ -135,15 +146,18 @@
             // The combo index is Period minus 1, so the items den, týden and měsíc correspond to
             // Period values 1, 2 and 3.
             comboPeriod.SelectedIndex = (int)setting.Period - 1;
-            // A positive ID that is not in the list yields -1, which leaves comboTask unselected
-            // while radioOneTask is still checked.
-            int taskIndex = setting.IDScheduledTask > 0 ? taskIds.IndexOf(setting.IDScheduledTask) : -1;
-            int esIndex = Array.IndexOf(esIdents, setting.ESTaskIdent);
+            // Entries added for previously shown settings must not linger in the combos.
+            removeUnlistedEntries();
+            // A stored task or agenda that the combos do not offer gets an entry of its own, so it
+            // is visible and acceptValues writes the same value back.
+            int taskIndex = setting.IDScheduledTask > 0 ? findOrAddTask(setting.IDScheduledTask) : -1;
+            int esIndex = String.IsNullOrEmpty(setting.ESTaskIdent) ? -1 : findOrAddAgend(setting.ESTaskIdent);
             // The order sets precedence: one task wins over one ES, and all tasks is the fallback
             // when neither applies.
             radioOneTask.Checked = setting.IDScheduledTask > 0;
             radioOneES.Checked = !radioOneTask.Checked && esIndex >= 0;
             radioAllTasks.Checked = !radioOneTask.Checked && !radioOneES.Checked;
+            // The radio handlers may have preselected a first entry; the stored choice replaces it.
             comboTask.SelectedIndex = taskIndex;
             comboAgend.SelectedIndex = esIndex;
             // The radio handlers fire during these assignments, but their RaiseDataChanged is
@@ -157,26 +171,84 @@
             ESReportTaskSetting setting = new ESReportTaskSetting(Task);
             setting.Period = (ESReportTaskSetting.PeriodEnum)(comboPeriod.SelectedIndex + 1);
             // Only the chosen scope keeps a value; the other is cleared to Int32.MinValue or an
-            // empty string. If one task is checked but nothing is selected, the ID becomes
-            // Int32.MinValue, and the next showValues shows all tasks.
+            // empty string. A checked scope normally has a selected entry here: showValues adds one
+            // for an unlisted stored value, and choosing a scope preselects its first entry.
             setting.IDScheduledTask = radioOneTask.Checked && comboTask.SelectedIndex >= 0 ? taskIds[comboTask.SelectedIndex] : Int32.MinValue;
-            setting.ESTaskIdent = radioOneES.Checked && comboAgend.SelectedIndex >= 0 ? esIdents[comboAgend.SelectedIndex] : String.Empty;
+            setting.ESTaskIdent = radioOneES.Checked && comboAgend.SelectedIndex >= 0 ? agendIdents[comboAgend.SelectedIndex] : String.Empty;
             setting.Save(Task);
         }
 
         private void updateEnabled()
         {
+            // With no task to pick, the one-task scope could only be saved as all tasks.
+            radioOneTask.Enabled = taskIds.Count > 0;
             comboTask.Enabled = radioOneTask.Checked;
             comboAgend.Enabled = captionComboAgend.Enabled = radioOneES.Checked;
         }
 
         /// <summary>
+        /// Returns the comboTask index of the task, adding an entry if the task is not listed.
+        /// </summary>
+        private int findOrAddTask(int idTask)
+        {
+            int index = taskIds.IndexOf(idTask);
+            if (index >= 0)
+                return index;
+            taskIds.Add(idTask);
+            comboTask.Items.Add(getText("unlistedTask", "neznámá úloha") + " (" + idTask + ")");
+            unlistedTaskIndex = taskIds.Count - 1;
+            return unlistedTaskIndex;
+        }
+
+        /// <summary>
+        /// Returns the comboAgend index of the identifier, adding an entry if it is not listed.
+        /// </summary>
+        private int findOrAddAgend(string ident)
+        {
+            int index = agendIdents.IndexOf(ident);
+            if (index >= 0)
+                return index;
+            agendIdents.Add(ident);
+            // There is no display name for it, so the identifier itself is shown.
+            comboAgend.Items.Add(ident);
+            return agendIdents.Count - 1;
+        }
+
+        private void removeUnlistedEntries()
+        {
+            if (unlistedTaskIndex >= 0)
+            {
+                comboTask.Items.RemoveAt(unlistedTaskIndex);
+                taskIds.RemoveAt(unlistedTaskIndex);
+                unlistedTaskIndex = -1;
+            }
+            if (agendIdents.Count > esIdents.Length)
+            {
+                comboAgend.Items.RemoveAt(esIdents.Length);
+                agendIdents.RemoveAt(esIdents.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen scope a concrete value when its combo has no selection yet.
+        /// </summary>
+        private void preselectFirstEntry()
+        {
+            if (radioOneTask.Checked && comboTask.SelectedIndex < 0 && comboTask.Items.Count > 0)
+                comboTask.SelectedIndex = 0;
+            if (radioOneES.Checked && comboAgend.SelectedIndex < 0)
+                comboAgend.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Switching radios changes two buttons, so this runs for both the unchecked and the
-        /// checked one, each time updating enabling and reporting a change.
+        /// checked one, each time updating enabling, making sure that the chosen scope has a
+        /// selected entry, and reporting a change.
         /// </summary>
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             updateEnabled();
+            preselectFirstEntry();
             RaiseDataChanged();
         }
     }
